Every registered callback is called on every push, even when the pushed value equals the one already held. A listener that does costly or visible work, such as rebuilding a panel, has to remember the last value and compare for itself. Let a listener ask, when it registers, to be called only by pushes that actually change the value. Its Tag should read, push and clear as usual. Existing registrations must keep getting every push, in the same order. A callback registered both ways should get every push, so that nobody silently loses calls.

PushChange assigns CurrentValue and then walks sources, calling each callback except the one that belongs to the pushing Tag. Nothing in that walk asks whether the value moved, and the comment says outright that pushing an unchanged value still notifies. That is a sensible default, since a push also carries a ctx that a listener may care about. But a listener interested only in the value has no way to say so.

Such a listener can't easily filter for itself. The obvious trick is to wrap its callback and remember the last value seen, but a Tag's own pushes skip its own callback, so the remembered value goes stale. Say the listener last saw 3 and its Tag then pushes 5. When someone else pushes 3, the wrapper compares 3 with 3 and stays silent, although the value really went from 5 to 3. Only PushChange sees both the old and the new value on every push, so the comparison belongs there.

I also don't want to return early from PushChange when the value is unchanged. That would be shorter, but it would take repeat pushes away from everybody, and int, float and bool sources already exist with code holding Tags on them, some of which may probably rely on a repeat push as a refresh. So the choice is made per listener, through a separate RegisterChangeListener with the same two callback shapes as RegisterListener. A separate method also leaves the existing signatures alone, which an additional optional parameter would not.

For storage I keep the single sources list and add a set, changeOnly, marking the callbacks that want changes only. Two lists would force one group to be notified before the other; with one list, callbacks are still called in the order they registered, whichever kind they are. PushChange computes changed once, before CurrentValue is overwritten, and calls a callback when it isn't the pusher and either changed is true or the callback isn't marked.

Take a source holding 5 with one ordinary and one change listener. Today any callback is called with 5 on PushValue(5), because nothing compares the values. With the new lines changed is false, so the ordinary listener is still called with 5 and the change listener is not. PushValue(6) makes changed true and calls both with 6. If the change listener's own Tag pushes 6 instead, only the ordinary one hears it, as the pusher check still applies.

T is unconstrained, so == isn't available, and EqualityComparer<T>.Default is the natural comparison. It also treats NaN as equal to NaN, which matters for a float source: a repeated NaN push would otherwise count as a change every time. The first push needs a word too. An int source starts at 0, so a first push of 0 isn't a change and a change listener won't be called. Since registering doesn't call the callback either, the summary tells callers to read the Tag's Value for their starting value.

Callbacks are matched by delegate equality, and one already in the list isn't added twice, so the same callback can arrive by both routes. Getting every push should win. RegisterListener therefore takes the mark off, and RegisterChangeListener marks a callback only when it adds it. Clear has to drop the mark together with the list entry, so that nothing stays behind in the set for a callback that has gone. The opening comment and the one in PushChange both promise calls on every push, so they need to be brought into line.

Tests should pin down that a repeat push reaches the ordinary listener and not the change listener, that a real change reaches both in registration order, and that the sequence 3, own push of 5, foreign push of 3 does call the change listener. They should also cover registering one callback both ways in either order, clearing and then registering again, and a repeated NaN.

@@ -2,7 +2,8 @@
  * Observable value component: holds CurrentValue and a list of callbacks that are called on every
  * push. Registering returns a Tag that reads the value, pushes changes without calling its own
  * callback back, and removes that callback on Clear. PushValue and PushAndRegister reach every
- * listener.
+ * listener. The exception to all of these are callbacks registered with RegisterChangeListener,
+ * which are called only by pushes that change the value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 				// holding the same callback share one entry, and the first Clear removes it for
 				// both.
 				owner.sources.Remove(src);
+				owner.changeOnly.Remove(src);
 				owner = null;
 				src = null;
 			}
@@ -67,10 +69,17 @@
 
 	private List<Callback> sources = new List<Callback>();
 
+	/// <summary>
+	/// The callbacks in sources that are skipped when a push leaves the value as it was.
+	/// </summary>
+	private HashSet<Callback> changeOnly = new HashSet<Callback>();
+
 	public T CurrentValue { get; private set; }
 
 	public Tag RegisterListener(Callback source, object ctx = null)
 	{
+		// Getting every push wins over an earlier RegisterChangeListener of the same callback.
+		changeOnly.Remove(source);
 		// A callback already in the list isn't added again, but a new Tag is still returned.
 		if (!sources.Contains(source))
 		{
@@ -84,6 +93,30 @@
 		// Each call wraps the Action in a new delegate, so registering the same Action twice adds
 		// two entries.
 		return RegisterListener(delegate(T v, object c)
+		{
+			source(v);
+		}, ctx);
+	}
+
+	/// <summary>
+	/// Like RegisterListener, but the callback is called only by pushes that change CurrentValue.
+	/// It isn't called on registration; read the Tag's Value for the starting value.
+	/// </summary>
+	public Tag RegisterChangeListener(Callback source, object ctx = null)
+	{
+		// A callback already in the list stays as it was registered, so one that gets every push
+		// doesn't lose any.
+		if (!sources.Contains(source))
+		{
+			sources.Add(source);
+			changeOnly.Add(source);
+		}
+		return new Tag(this, source, ctx);
+	}
+
+	public Tag RegisterChangeListener(Action<T> source, object ctx = null)
+	{
+		return RegisterChangeListener(delegate(T v, object c)
 		{
 			source(v);
 		}, ctx);
@@ -112,14 +145,15 @@
 
 	private void PushChange(Callback source, T newValue, object ctx)
 	{
+		bool changed = !EqualityComparer<T>.Default.Equals(CurrentValue, newValue);
 		// CurrentValue changes before notification, so listeners that read it see the new value;
-		// pushing an unchanged value still notifies.
+		// pushing an unchanged value still notifies all but the change-only callbacks.
 		CurrentValue = newValue;
 		foreach (Callback source2 in sources)
 		{
-			// Skips only the pushing Tag's callback; a null source, as from PushValue, reaches
-			// everyone.
-			if (source2 != source)
+			// Skips the pushing Tag's callback, which a null source, as from PushValue, never
+			// matches, and the change-only callbacks if the value is unchanged.
+			if (source2 != source && (changed || !changeOnly.Contains(source2)))
 			{
 				source2(newValue, ctx);
 			}
